The popup for changing a database's group and short company name does more work on the UI thread than it needs. Filling the group combo repeats text formatting for every group the server returns. Pressing Proceder turns on the busy indicator and uses exceptions just to say that a field is empty, and does needless work when nothing changed. Make both paths lighter. Combo entries, alert texts, the confirmation text and the posted fields must stay as they are. The busy indicator should appear only once there is a change to confirm, and the values posted should be exactly those the user confirmed.

Two paths in this popup run on the UI thread and cost more than their results justify. One is the reply handler that turns the server's groups into combo items. The other is FuncionProceder, which runs each time the user presses the proceed button. The login popup builds a new instance of this popup from the selected tree entry each time it opens it, so the fill probably runs on every opening, and its cost grows with the number of groups.

In the fill loop, each group has its counter turned into text twice. Clave calls contador.ToString(), and ClaveNombre goes through string.Format with "{0} {1}", which boxes the integer, parses the format string and converts the same number again. For 200 groups that is 400 integer conversions and 200 boxed counters to produce 200 distinct number strings.

The cure is to convert the counter once per pass and build ClaveNombre by joining that text, a space and the group name. For groups "A" and "B", the second item today has Id 2, Clave "2" and ClaveNombre "2 B", and it has exactly the same afterwards. A null group name in third position gives "3 " with the trailing space both ways, because both formatting and concatenation treat null as empty. Numbering and order do not move, so the preselection by Nombre that follows has the same items to work with.

I considered replacing the SelectByProperty call too, since it takes a property name as a string and probably searches the items by reflection. The loop could remember the matching item instead. But that would rely on how the combo treats a selection set from outside, and that still has to be checked in the control library. I leave that call alone and confine the gain to work this code clearly repeats.

FuncionProceder begins by setting the busy indicator before it knows whether there is anything to wait for. An empty group or company then becomes a thrown Exception, which, as the comment there says, is caught at the end of the method, where the indicator is cleared and the message shown. Building an exception and unwinding to a handler in the same method is a costly way to reach an alert, and the indicator is switched on and off for nothing. With an empty group, the new path shows "Debe indicar el Grupo de Base de Datos." directly and returns, never touching the indicator. The company check does the same with its own text.

The unchanged case has a similar waste. If the entry has group "A" and company "Uno" and the form still says so, the present lines raise the indicator and then simply close the popup, without lowering it in that branch. Raising it only in the branch that asks for confirmation means this case does nothing but compare and close. The comparison stays a case-sensitive Equals, so "uno" against "Uno" still goes to confirmation.

The control texts are also read again at every step. On a confirmed change, the group combo's Text is fetched for validation, comparison, the confirmation message and the request, four times in all. I read each control once at the top and use those two strings throughout. This has one consequence worth naming: the request now carries the values that were shown in the question, even if a control's text were to change while the alert is open. Normally the two are equal, and where they could differ the confirmed values are the right ones to send.

The confirmation text is three short fragments pushed through a StringBuilder and two string.Format calls. A single concatenation does the same with less. For group "B" and company "Uno", both forms give "Confirme los nuevos datos:", then "Grupo: B", then "Nombre: Uno", each on its own line with no trailing newline. The StringBuilder was the reason for importing System.Text, so that import goes as well.

I keep the surrounding try. Reading the controls stays inside it, and so does the comparison, which calls Equals on the entry's own grupo and nombreEmpresa and would still fail if either were null. Such unexpected failures should reach the existing handler as before. Only the two expected validation outcomes stop using it. The alert callback also keeps its shape, with the same keys in the dictionary.

Tests should pin the items for a small list, including Clave and ClaveNombre and a null group name. For the button, they should pin each missing-field message, that the indicator stays untouched when a field is empty or nothing changed, and that it is on when the confirmation appears. A last case should check the exact confirmation text and that nuevoGrupo and nuevaEmpresa carry the confirmed strings. The gain per press is small; the fill loop is where it grows with the data.

@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.Windows;
 using System;
-using System.Text;
 
 namespace KioskoSuperNOMINA.UI.Home
 {
@@ -90,12 +89,15 @@
                 int contador = 1;
                 foreach (GrupoBaseDatos dato in lista)
                 {
+                    // The number is turned into text once per group and shared by Clave and
+                    // ClaveNombre.
+                    string clave = contador.ToString();
                     lista2.Add(new ConsultaGenerica()
                     {
                         Id = contador,
                         Nombre = dato.grupo,
-                        Clave = contador.ToString(),
-                        ClaveNombre = string.Format("{0} {1}", contador, dato.grupo),
+                        Clave = clave,
+                        ClaveNombre = clave + " " + dato.grupo,
                     });
                     contador++;
                 }
@@ -130,35 +132,43 @@
 
         void FuncionProceder()
         {
-            this.busy_cambio_base_datos.IsBusy = true;
             try
             {
-                // Validation failures are thrown and caught at the end of this method, which
-                // clears the busy indicator and shows the message.
-                if (string.IsNullOrEmpty(cboGrupoBaseDatos.Text))
-                {
-                    throw new Exception("Debe indicar el Grupo de Base de Datos.");
-                }
-                if (string.IsNullOrEmpty(txtNombreCortoEmpresa.Text))
-                {
-                    throw new Exception("Debe indicar el Nombre Corto Empresa.");
+                // Each control is read once; the same two values are validated, compared,
+                // confirmed by the user and sent.
+                string nuevoGrupo = cboGrupoBaseDatos.Text;
+                string nuevaEmpresa = txtNombreCortoEmpresa.Text;
+
+                // A missing field is reported directly, without raising the busy indicator or
+                // going through the catch below, which is left for unexpected failures.
+                if (string.IsNullOrEmpty(nuevoGrupo))
+                {
+                    CajaAlerta.Mostrar("Debe indicar el Grupo de Base de Datos.", enumTipoAlerta.Exclamation, enumTipoSecuenciaBotones.Aceptar);
+                    return;
+                }
+                if (string.IsNullOrEmpty(nuevaEmpresa))
+                {
+                    CajaAlerta.Mostrar("Debe indicar el Nombre Corto Empresa.", enumTipoAlerta.Exclamation, enumTipoSecuenciaBotones.Aceptar);
+                    return;
                 }
 
                 // Both values are compared with string Equals, which is case-sensitive, so
                 // changing only letter case still counts as a change.
-                if (_baseDatos.grupo.Equals(cboGrupoBaseDatos.Text) && _baseDatos.nombreEmpresa.Equals(txtNombreCortoEmpresa.Text))
+                if (_baseDatos.grupo.Equals(nuevoGrupo) && _baseDatos.nombreEmpresa.Equals(nuevaEmpresa))
                 {
                     this.Close();
                 }
                 else
                 {
-                    var sb = new StringBuilder();
-                    sb.Append("Confirme los nuevos datos:\n");
-                    sb.Append(string.Format("Grupo: {0}\n", cboGrupoBaseDatos.Text));
-                    sb.Append(string.Format("Nombre: {0}", txtNombreCortoEmpresa.Text));
+                    // Only a real change raises the indicator: it covers the wait for the answer
+                    // and, if accepted, the request.
+                    busy_cambio_base_datos.IsBusy = true;
+                    string mensaje = "Confirme los nuevos datos:\n"
+                        + "Grupo: " + nuevoGrupo + "\n"
+                        + "Nombre: " + nuevaEmpresa;
                     // The alert's callback receives the pressed button as its sender, which is
                     // cast to enumTipoBotonAlerta.
-                    CajaAlerta.Mostrar(sb.ToString(), enumTipoAlerta.Exclamation, enumTipoSecuenciaBotones.SiNo, delegate(object ss, EventArgs aa)
+                    CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Exclamation, enumTipoSecuenciaBotones.SiNo, delegate(object ss, EventArgs aa)
                     {
                         if (((enumTipoBotonAlerta)ss) == enumTipoBotonAlerta.SI)
                         {
@@ -171,8 +181,8 @@
                                 {"servidor", _baseDatos.servidor},
                                 {"baseDatos", _baseDatos.nombre},
                                 {"grupo", _baseDatos.grupo},
-                                {"nuevoGrupo", cboGrupoBaseDatos.Text},
-                                {"nuevaEmpresa", txtNombreCortoEmpresa.Text},
+                                {"nuevoGrupo", nuevoGrupo},
+                                {"nuevaEmpresa", nuevaEmpresa},
                                 {"empresa", _baseDatos.nombreEmpresa}
                             };
                             AjaxRequest req = new AjaxRequest
